The drawer can compare the exact function with its interpolation: it plots the pointwise mistake on a separate tab. It gives no summary of that comparison, though. To judge how good an interpolation is, someone has to read the largest error and its position off the chart by eye. Nothing can be bound or displayed next to the chart either. The drawer should also publish the largest mistake and where it occurs, the mean mistake and the root-mean-square mistake, plus how many points went into them. Points with an undefined mistake must not skew these figures. When no comparison is possible, whether from missing data or file-loaded data, the figures should clearly say so.

Today the drawer builds three things from an expression container. It builds the interpolated line over the trimmed grid and the denser comparison chart. Unless the data came from a file, it also builds a mistake chart. BuildMistakeGraphic walks the natural and interpolated point lists side by side, takes the absolute difference of the Y values at each X, and hands the resulting Points to GUIManipulator.AddLineToGraph under the title "Mistake". After that, the computed differences are thrown away. The only information the control exposes to its surroundings is the two dependency properties ExpressionName and ValuesGrid.

That is the gap. The whole point of the denser comparison, as the comments on BuildExpandedGraphic say, is to "evaluate the accurity of interpolation". Yet the only evaluation on offer is a line on a chart. A maximum error of 0.0031 against 0.0029 cannot be told apart on a plot. Two methods or two grid sizes cannot be compared numerically. Nothing in the window can bind to a number either. The data needed for a summary already sits in the local `graphic` list at the moment the chart is drawn, so the summary belongs right there.

I want to expose the summary the same way the control already exposes its other state: as dependency properties. ExpressionName and ValuesGrid follow the plain pattern of a CLR wrapper over GetValue/SetValue with a static Register call and a PropertyMetadata default. I will add a second region, "Mistake Statistics", that follows that pattern exactly. It holds MaxMistake, MaxMistakeX, AverageMistake, RootMeanSquareMistake, ComparedPointsCount and HasMistakeData. Dependency properties let XAML bind to them without any code-behind, and they match how the window probably already binds the name and grid.

I considered returning a small result object from BuildMistakeGraphic, or adding a public method that computes statistics on demand. Both fit the code less well. BuildMistakeGraphic is private and is called once from the constructor path. A separate method would have to keep the natural and interpolated lists around in fields, which the class does not do today. An on-demand method could not be data-bound either. Computing once, at the point where the mistake line is built, needs no new fields beyond the properties themselves.

The defaults matter because there are two cases where no comparison exists. In the first, the container or its grid is null, and the constructor shows "No Data To Show". In the second, the data was loaded from a file, and BuildExpandedGraphic removes the mistake tab and returns early. In both cases the figures must not look like a perfect interpolation. So the double properties default to double.NaN rather than 0, ComparedPointsCount defaults to 0, and HasMistakeData defaults to false. A zero maximum error would be a lie that a binding would happily display. NaN and the explicit flag let a consumer tell "no comparison" apart from "exact".

I will keep the computation in a private UpdateMistakeStatistics(Points) called right after the mistake line is added. A companion ResetMistakeStatistics restores the no-comparison state. The update method starts by resetting, so a summary can never half-reflect an earlier state. The null-data branch of the constructor and the file-loaded branch of BuildExpandedGraphic call the reset explicitly. The properties would already hold their defaults there, but the explicit call keeps in view that these paths leave the figures empty on purpose. It mirrors how the constructor already sets ValuesGrid = null explicitly.

The statistics themselves are straightforward. The maximum is the largest absolute mistake, and MaxMistakeX is the X where it occurs. On a tie, the comparison is strictly greater, so the first X wins, which keeps the result stable for a symmetric function. The mean is the sum of mistakes divided by the number of points compared. The root mean square is System.Math.Sqrt of the mean of the squared mistakes. The file already calls System.Math.Abs in that fully qualified form, so I use System.Math.Sqrt the same way and need no new import.

One edge case needs real care: points whose mistake is not a finite number. The exact values come from evaluating the expression on the denser grid. Depending on the expression, a sample can come back as NaN or infinity, for example a division by zero or a logarithm at a boundary. Math.Abs of such a difference stays NaN or infinite. One such point would turn the mean and the RMS into NaN or infinity, an infinite one would turn the maximum into infinity, and either would hide every useful figure. So the loop skips any value for which double.IsNaN or double.IsInfinity holds. ComparedPointsCount then reports how many points actually went into the figures. Comparing it with the length of the mistake line shows how many were left out. The chart itself stays as it is: the line is still drawn from every point, as today.

The other edge case is an empty comparison. GetCalculateablePointsList keeps points.Count - order * 4 points. When the denser grid holds exactly four times the scaled order, that count is zero and the mistake line is empty. Every point could also be non-finite. In both situations the counter stays at 0, and the method returns right after storing the count. The values remain NaN and HasMistakeData remains false. This avoids a 0/0 division producing a NaN that merely looks intentional, and it keeps the meaning of the flag simple: true only when at least one finite mistake was summarised.

An example shows the effect. Suppose the trimmed comparison yields three mistake points: (1, 0.02), (2, 0.05) and (3, 0.01). Today the chart shows three dots and nothing else is known. Under the new code MaxMistake is 0.05 and MaxMistakeX is 2. AverageMistake is 0.08 / 3, about 0.0267. RootMeanSquareMistake is the square root of (0.0004 + 0.0025 + 0.0001) / 3 = 0.001, about 0.0316. ComparedPointsCount is 3 and HasMistakeData is true.

Now suppose the middle point's exact value is undefined, so its mistake is NaN. Today the chart silently drops or mangles that dot, depending on the charting library. Under the new code the NaN point is skipped. MaxMistake becomes 0.02 at X = 1, AverageMistake 0.015, and RootMeanSquareMistake is the square root of 0.0005 / 2, about 0.0158. ComparedPointsCount is 2 and HasMistakeData is still true.

Nothing a caller already relies on changes. The constructor signature used by the interpolation window, new FunctionsDrawer(container, new StirlingMethod()), is untouched. ExpressionName, ValuesGrid, the chart titles, the tab removal for file data and the exceptions from GetRange all behave as before. Some comments need mending so they stay true. The constructor's summary will say that the placeholder case also leaves the statistics empty. The "adding mistake graphic" comment will mention the statistics, and the file-data explanation will say the figures stay empty. BuildMistakeGraphic gets a summary noting that it fills the statistics.

A test should pin down several things. First, the three-point example above with its exact values, including the position of the maximum. Second, the tie rule, where two equal maxima report the first X. Third, the NaN and infinity skipping and the resulting count. Fourth, an empty mistake list leaving NaN, 0 and false. Fifth, a file-loaded container and a null container both leaving HasMistakeData false. These can be driven through the constructor with small hand-made containers, since the statistics are set as part of building the drawer.

The properties are plain read/write dependency properties like the existing ones, not read-only registrations. That keeps the class uniform and lets a host reset or override them if it ever reuses the control. The drawer itself only writes them during construction.

@@ -42,9 +42,83 @@
         public static readonly DependencyProperty ValuesGridProperty =
             DependencyProperty.Register("ValuesGrid", typeof(EquidistantPointsGrid), typeof(FunctionsDrawer), new PropertyMetadata(null));
         #endregion
+
+        #region Mistake Statistics
+        /// <summary>
+        /// Largest absolute difference between exact and interpolated values, NaN when no comparison was made
+        /// </summary>
+        public double MaxMistake
+        {
+            get { return (double)GetValue(MaxMistakeProperty); }
+            set { SetValue(MaxMistakeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxMistakeProperty =
+            DependencyProperty.Register("MaxMistake", typeof(double), typeof(FunctionsDrawer), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// X at which MaxMistake occurs (the first one on ties), NaN when no comparison was made
+        /// </summary>
+        public double MaxMistakeX
+        {
+            get { return (double)GetValue(MaxMistakeXProperty); }
+            set { SetValue(MaxMistakeXProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxMistakeXProperty =
+            DependencyProperty.Register("MaxMistakeX", typeof(double), typeof(FunctionsDrawer), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Mean absolute mistake over the compared points, NaN when no comparison was made
+        /// </summary>
+        public double AverageMistake
+        {
+            get { return (double)GetValue(AverageMistakeProperty); }
+            set { SetValue(AverageMistakeProperty, value); }
+        }
+
+        public static readonly DependencyProperty AverageMistakeProperty =
+            DependencyProperty.Register("AverageMistake", typeof(double), typeof(FunctionsDrawer), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Root mean square of the mistake over the compared points, NaN when no comparison was made
+        /// </summary>
+        public double RootMeanSquareMistake
+        {
+            get { return (double)GetValue(RootMeanSquareMistakeProperty); }
+            set { SetValue(RootMeanSquareMistakeProperty, value); }
+        }
+
+        public static readonly DependencyProperty RootMeanSquareMistakeProperty =
+            DependencyProperty.Register("RootMeanSquareMistake", typeof(double), typeof(FunctionsDrawer), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Number of points with a finite mistake that went into the statistics
+        /// </summary>
+        public int ComparedPointsCount
+        {
+            get { return (int)GetValue(ComparedPointsCountProperty); }
+            set { SetValue(ComparedPointsCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComparedPointsCountProperty =
+            DependencyProperty.Register("ComparedPointsCount", typeof(int), typeof(FunctionsDrawer), new PropertyMetadata(0));
+
+        /// <summary>
+        /// True only when at least one finite mistake was summarized
+        /// </summary>
+        public bool HasMistakeData
+        {
+            get { return (bool)GetValue(HasMistakeDataProperty); }
+            set { SetValue(HasMistakeDataProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasMistakeDataProperty =
+            DependencyProperty.Register("HasMistakeData", typeof(bool), typeof(FunctionsDrawer), new PropertyMetadata(false));
+        #endregion
         /// <summary>
         /// Without an expression and a grid, only a placeholder name is shown and no chart is
-        /// built, so _method and _function stay null.
+        /// built, so _method and _function stay null and the mistake statistics report no data.
         /// </summary>
         public FunctionsDrawer(ExpressionContainer exp, InterpolationMethod method)
         {
@@ -62,6 +136,7 @@
             {
                 ValuesGrid = null;
                 ExpressionName = "No Data To Show";
+                ResetMistakeStatistics();
             }
         }
         /// <summary>
@@ -125,12 +200,14 @@
             GUIManipulator.AddLineToGraph(naturalGraphic, naturalPoints, exp.Expression, _natDataPointStyle);
             GUIManipulator.AddLineToGraph(naturalGraphic, interpolationPoints, "Interpolated " + exp.Expression, _interpolDataPointStyle);
 
-            //adding mistake graphic
+            //adding mistake graphic and its statistics
             if (exp.LoadedFromFile)
             {
                 // Data loaded from a file gives no separate exact values to compare against, so
-                // the mistake tab is removed from the control rather than left empty.
+                // the mistake tab is removed from the control rather than left empty, and the
+                // mistake statistics stay in their "no data" state.
                 tabsControl.Items.Remove(mistakeGraphItem);
+                ResetMistakeStatistics();
                 return;
             }
 
@@ -167,6 +244,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the absolute mistake line and fills the mistake statistics from it
+        /// </summary>
         private void BuildMistakeGraphic(Points naturalValues, Points interpolValues)
         {
             Points graphic = new Points();
@@ -182,6 +262,62 @@
             }
 
             GUIManipulator.AddLineToGraph(mistakeGraphic, graphic, "Mistake", _interpolDataPointStyle);
+
+            UpdateMistakeStatistics(graphic);
+        }
+
+        /// <summary>
+        /// Returns the mistake statistics to the "no comparison" state
+        /// </summary>
+        private void ResetMistakeStatistics()
+        {
+            MaxMistake = double.NaN;
+            MaxMistakeX = double.NaN;
+            AverageMistake = double.NaN;
+            RootMeanSquareMistake = double.NaN;
+            ComparedPointsCount = 0;
+            HasMistakeData = false;
+        }
+
+        /// <summary>
+        /// Summarizes the mistake line: maximum and its position, mean and root mean square.
+        /// Points whose mistake is not a finite number are left out of the summary.
+        /// </summary>
+        private void UpdateMistakeStatistics(Points mistakes)
+        {
+            ResetMistakeStatistics();
+
+            int compared = 0;
+            double max = 0, maxX = double.NaN, sum = 0, sumOfSquares = 0;
+
+            for (int i = 0; i < mistakes.Count; i++)
+            {
+                double mistake = mistakes[i].Y;
+                if (double.IsNaN(mistake) || double.IsInfinity(mistake))
+                    continue;
+
+                if (compared == 0 || mistake > max)
+                {
+                    max = mistake;
+                    maxX = mistakes[i].X;
+                }
+
+                sum += mistake;
+                sumOfSquares += mistake * mistake;
+                compared++;
+            }
+
+            ComparedPointsCount = compared;
+
+            //nothing finite to summarize, leave the "no data" values
+            if (compared == 0)
+                return;
+
+            MaxMistake = max;
+            MaxMistakeX = maxX;
+            AverageMistake = sum / compared;
+            RootMeanSquareMistake = System.Math.Sqrt(sumOfSquares / compared);
+            HasMistakeData = true;
         }
 
         private Points GetCalculateablePointsList(System.Collections.Generic.List<Point> points, int order)
